The SIP server class repeats itself when it changes its lists. Removing an extension and removing a conference bridge each spell out the same copy, filter and store steps. The test for whether a user is already on the server is written in two opposite forms, and taking an extension out of a bridge checks twice that the bridge exists. Please simplify this so that each rule is stated once and a later correction cannot miss a copy. Callers should notice nothing: results, exceptions and their messages, the order of checks, stored lists and Changed events all stay as they are.

The weakness here is repetition, not a wrong result. RemoveExtension and RemoveConferenceBridge have the same skeleton: copy the stored sequence into a list, call RemoveAll with a predicate, return false when the count is 0, store what is left, return true. Only the element type, the predicate and the storing call differ. Anyone who changes what "nothing matched" means has to find both places.

The question of whether a user exists is also asked twice, in opposite shapes. AddExtension uses Extensions.Any with equality, while AddExtensionToConferenceBridge uses Extensions.All with inequality. They are logically the same test, since All with != is the negation of Any with ==, but a reader has to work that out. The remark that "Alice" and "alice" count as two users sits only beside the first, although it holds equally for the second.

The third repetition is a check that runs and then runs again. RemoveExtensionFromConferenceBridge finds the bridge with FirstOrDefault and returns false if it is null or does not list the extension. It then calls ChangeBridge, which opens with its own All over the names and throws when there is no match. On that path the name has just been found, so the guard has nothing left to catch. It does real work only for AddExtensionToConferenceBridge, which does no lookup of its own.

So I give the user test one home in HasExtension, the bridge lookup one home in FindBridge, and the removal skeleton one home in a generic RemoveWhere. The last takes the items, a predicate and the action that stores the remainder. I also add SetExtensions, so that the extensions key and its event are paired in one method, as SetBridges probably already does for the bridges. Both methods accept an IEnumerable of their element type, so either can be passed directly as the store action.

The unknown-name exception moves out of ChangeBridge into AddExtensionToConferenceBridge, the one operation that needs it. ChangeBridge is then a pure rewrite of the list, and its summary has to say that callers look the name up first. The comment in RemoveExtensionFromConferenceBridge currently contrasts itself with ChangeBridge throwing; that would become false, so it has to name AddExtensionToConferenceBridge instead.

The order of the two checks when adding a member matters. Today the extension is tested first, and the bridge name only once ChangeBridge is reached. If both are unknown, the caller gets InvalidExtensionException. I keep the extension test first and put the bridge test after it, with the same ArgumentException and the same text, so that case still ends in the same exception.

Take bridges A with 101 and B with 101 and 102, and a call to RemoveExtensionFromConferenceBridge("B", "101"). The present lines read ConferenceBridges three times: for FirstOrDefault, for the All guard, and for the Select that builds the new list. The result is A with 101, B with 102, and true. With the new lines FindBridge reads once and the Select reads once, giving the same lists and the same true. Asking for a bridge C returns false both before and after, with nothing stored.

For the throwing side, AddExtensionToConferenceBridge("C", "101") with 101 on the server passes the extension test today, and then the guard in ChangeBridge throws "Conference bridge C does not exist". Under the new lines FindBridge("C") returns null and the same message is thrown one step earlier, still before any list is stored. Adding 101 to A, which already lists it, still goes through Union, leaves one copy and stores the bridge list again.

I considered passing ChangeBridge the bridge that was found together with a finished member array, which would drop the function parameter. It is not quite equivalent. The Select rewrites every bridge whose name matches and derives members from each one separately. If a stored list ever held two bridges of one name, a finished array would copy the first one's members onto the second. Keeping the function avoids that, and the summary now says "each bridge of the given name", which is what the Select does.

I also considered taking the user out of all bridges in a single rewrite inside RemoveExtension, instead of looping. That would be shorter, but today each affected bridge leads to its own store, and each store passes ConferenceBridgesChanged along. Merging them would alter how often a subscriber may hear about it, so the loop stays. What does matter is that RemoveWhere calls the store action before it returns true, so the extensions are still stored before the bridge loop starts. The comment there should say so.

One narrow difference deserves honesty. If something else deleted the bridge between the lookup and the rewrite, the removal path would today throw from the second check, whereas it will now store the list as it stands and return true. The present code has the same kind of gap between its own guard and its Select, so it never promised safety against concurrent changes. I do not count this as behaviour a caller can depend on.

Callers elsewhere read SipServer.Extensions and match on User, or call AddExtension with a User and a Password; none of those signatures change. The new methods are all private, and the list handed to Set for the extensions is still a List of Extension, so the stored form is unaffected. SetExtensions copies the remaining items once more after RemoveWhere has built its list, which costs little for lists of this kind.

Tests should pin the outcomes that a slip here would break. Removing an unknown user or bridge returns false and raises no event. Removing 101 from a server where A and B both list it leaves it in neither, with the extension list already stored when the bridges change. Adding to an unknown bridge throws ArgumentException, adding an unknown extension to an unknown bridge throws InvalidExtensionException, and removing from an unknown bridge just returns false. A case with "Alice" and "alice" side by side would hold the shared user test to its exact comparison.

@@ -45,22 +45,18 @@
         /// </summary>
         public void AddExtension(Extension newExtension)
         {
-            // Users are compared with ==, so the match is exact and case-sensitive: "Alice" and
-            // "alice" count as two users.
             if (string.IsNullOrEmpty(newExtension.User) || string.IsNullOrEmpty(newExtension.Password)
-                || Extensions.Any(e => e.User == newExtension.User))
+                || HasExtension(newExtension.User))
                 throw new InvalidExtensionException(newExtension);
-            Set(ExtensionsKey, Extensions.Concat(new[] { newExtension }).ToList(), () => ExtensionsChanged);
+            SetExtensions(Extensions.Concat(new[] { newExtension }));
         }
 
         public bool RemoveExtension(string user)
         {
-            var extensions = Extensions.ToList();
-            if (extensions.RemoveAll(e => e.User == user) == 0) return false;
-            // The extensions are stored first. The bridge loop then walks an array taken from
-            // ConferenceBridges, so each bridge list stored by RemoveExtensionFromConferenceBridge
-            // does not disturb the walk.
-            Set(ExtensionsKey, extensions, () => ExtensionsChanged);
+            // RemoveWhere stores the extensions before the bridge loop starts. The loop then walks an
+            // array taken from ConferenceBridges, so each bridge list stored by
+            // RemoveExtensionFromConferenceBridge does not disturb the walk.
+            if (!RemoveWhere(Extensions, e => e.User == user, SetExtensions)) return false;
             // An extension that leaves the server leaves its bridges too.
             foreach (var bridge in ConferenceBridges.Where(b => b.Extensions.Contains(user)))
                 RemoveExtensionFromConferenceBridge(bridge.Name, user);
@@ -76,18 +72,18 @@
 
         public bool RemoveConferenceBridge(string conferenceName)
         {
-            var bridges = ConferenceBridges.ToList();
-            if (bridges.RemoveAll(b => b.Name == conferenceName) == 0) return false;
-            SetBridges(bridges);
-            return true;
+            return RemoveWhere(ConferenceBridges, b => b.Name == conferenceName, SetBridges);
         }
 
         public void AddExtensionToConferenceBridge(string conferenceName, string extension)
         {
             // The extension must already be on the server. The exception carries a new Extension
             // that holds only that user.
-            if (Extensions.All(e => e.User != extension))
+            if (!HasExtension(extension))
                 throw new InvalidExtensionException(new Extension { User = extension });
+            // An unknown bridge name throws here, before anything is stored.
+            if (FindBridge(conferenceName) == null)
+                throw new ArgumentException($"Conference bridge {conferenceName} does not exist");
             // Union drops duplicates, so adding a member twice leaves one copy, although the
             // bridge list is still stored again.
             ChangeBridge(conferenceName, b => b.Extensions.Union(new[] { extension }).ToArray());
@@ -95,9 +91,9 @@
 
         public bool RemoveExtensionFromConferenceBridge(string conferenceName, string extension)
         {
-            var bridge = ConferenceBridges.FirstOrDefault(b => b.Name == conferenceName);
-            // A missing bridge or member gives false. This differs from ChangeBridge, which throws
-            // for an unknown name.
+            var bridge = FindBridge(conferenceName);
+            // A missing bridge or member gives false. This differs from
+            // AddExtensionToConferenceBridge, which throws for an unknown name.
             if (bridge == null || !bridge.Extensions.Contains(extension)) return false;
             ChangeBridge(conferenceName, b => b.Extensions.Where(e => e != extension).ToArray());
             return true;
@@ -112,15 +108,47 @@
         }
 
         /// <summary>
-        /// Replaces the named bridge with a new ConferenceBridge that has the same name and the
-        /// extensions the function derives from the old one, and keeps every other bridge in its
-        /// order. For example, bridges A[1] and B[2], with 3 added to B, become A[1] and B[2,3]. An
-        /// unknown name throws before anything is stored.
+        /// Users are compared with ==, so the match is exact and case-sensitive: "Alice" and "alice"
+        /// count as two users.
+        /// </summary>
+        private bool HasExtension(string user)
+        {
+            return Extensions.Any(e => e.User == user);
+        }
+
+        /// <summary>
+        /// The first bridge with exactly this name, or null when the server has none.
+        /// </summary>
+        private ConferenceBridge FindBridge(string conferenceName)
+        {
+            return ConferenceBridges.FirstOrDefault(b => b.Name == conferenceName);
+        }
+
+        /// <summary>
+        /// Hands the items that do not match to the store action and returns true. When nothing
+        /// matches, the action is not called and the result is false, so no list is stored.
+        /// </summary>
+        private static bool RemoveWhere<T>(IEnumerable<T> items, Predicate<T> match, Action<IEnumerable<T>> store)
+        {
+            var remaining = items.ToList();
+            if (remaining.RemoveAll(match) == 0) return false;
+            store(remaining);
+            return true;
+        }
+
+        private void SetExtensions(IEnumerable<Extension> extensions)
+        {
+            Set(ExtensionsKey, extensions.ToList(), () => ExtensionsChanged);
+        }
+
+        /// <summary>
+        /// Replaces each bridge of the given name with a new ConferenceBridge that has the same name
+        /// and the extensions the function derives from the old one, and keeps every other bridge in
+        /// its order. For example, bridges A[1] and B[2], with 3 added to B, become A[1] and B[2,3].
+        /// Callers look the name up first; an unknown name would store the same bridges again.
         /// </summary>
         private void ChangeBridge(string conferenceName, Func<ConferenceBridge, string[]> extensions)
         {
-            if (ConferenceBridges.All(b => b.Name != conferenceName))
-                throw new ArgumentException($"Conference bridge {conferenceName} does not exist");
             SetBridges(ConferenceBridges.Select(b => b.Name != conferenceName ? b
                                                      : new ConferenceBridge { Name = b.Name, Extensions = extensions(b) }));
         }
